The camera height is written twice today: once where each scene's main camera is placed and once as the follow offset in the menu and the desert. Only a comment says the two must match. Nothing lets the host choose a different height. A host that wants a closer or wider view of the scenes has to change both numbers and keep them in step by hand. The host should be able to pick one camera height when it registers the scenes. That one value should apply to all four scenes and to the follow offset. A height at or below the ground should be refused. Calling registration with no argument must still give today's height of 30.

Every builder starts by calling MainCamera, which puts an object tagged MainCamera at (0, 30, 0) and gives it a Camera. The tag lets Camera.main find it when the host turns a tap into a ray. In the menu and the desert the builder then calls Follow, which puts a CNCameraFollow on that same camera and sets its offset to (0, 30, 0). So one design decision, how high the view sits above the play area, lives in two literals. Their only link is the comment in MainCamera that says height 30 matches the follow offset.

That is the weakness. If someone changes only the camera position, the menu and the desert start with the camera at one height. Then, probably on the first follow update, it jumps to the other height. The title and the battle scenes have no follow script, so there the view would just differ quietly from the zones. There is also no way for the host to pick a height at all, even though it is the one thing a harness like this would want to tune when it shoots taps through Camera.main.

I want the height to be given once and passed down. The only public entry point is Register, which the host calls as Scenes.Register() with no arguments. So the option belongs there, as an optional parameter, cameraHeight, with a default of 30. Existing calls then compile and build exactly what they build today. Every builder takes the height, passes it to MainCamera, and the two following scenes also pass it to Follow, which uses it for the offset. After that, neither MainCamera nor Follow holds a 30 of its own, so the two cannot drift apart.

Two other designs are suggested by the code, and I reject both. One is a public static field that the host sets before loading a scene. It is mutable global state, and it would be read whenever a scene is built rather than when it is registered. Changing it between loads would give different scenes different heights. That is the same inconsistency I am trying to remove, just in another form. The other is to have Follow read the camera's current position and derive the offset from it. The file only ever sets transform.localPosition and never reads positions back. Relying on a getter there would call the engine in a way this file does not already use. Passing the value as an argument needs nothing new from the engine.

Engine.RegisterScene is handed method groups today, such as BuildTitle, so it probably takes a parameterless delegate. A builder that needs the height cannot be passed as a method group any more. Each registration therefore becomes a lambda that captures cameraHeight and calls the builder with it. That lambda converts to the same parameterless delegate type, whatever its exact name, so the registered names and their order stay as they are: TitleScene, MenuScene, DesertScene and BattleScene. Because each lambda captures the parameter, a scene built long after Register returns still uses the height that was registered.

Validation belongs in Register and nowhere else, because that is where the value enters. A height of zero puts the camera level with the ground. The ground's top lies at y = 0 in the desert, and the heroes stand one unit up. A negative height puts the camera under the floor. Either way the view and the tap rays are useless. So Register refuses any height that is not above zero, with an ArgumentOutOfRangeException naming the parameter and carrying the value. I write the test as !(cameraHeight > 0) instead of cameraHeight <= 0, so NaN is refused as well. The check runs before the first RegisterScene call, so a refused call registers no scene at all. That is better than leaving a half-registered set. System is already imported, so the exception needs no new using.

I do not set an upper limit. A very high camera is odd, but it still works, and choosing a ceiling would be a layout decision this file has no basis for. The menu ring has a radius of 25. How much of it a given height shows depends on the camera's field of view, which is set elsewhere. So fitting the view to the ring stays the host's choice.

With the default, nothing changes. Scenes.Register() registers the same four names. Loading MenuScene puts "Main Camera" at (0, 30, 0), tagged MainCamera, and CNCameraFollow.offset is (0, 30, 0), just as under the present lines. The desert is the same. The title and battle cameras stand at (0, 30, 0) as before.

With Scenes.Register(45), the present code has no such call at all; the only way to get 45 is to edit two literals. Under the new lines every scene's camera stands at (0, 45, 0), and in the menu and the desert the follow offset is (0, 45, 0). Scenes.Register(0) or Scenes.Register(-5) throws ArgumentOutOfRangeException for cameraHeight, and none of the four scenes is registered.

The comment in MainCamera has to change, because the height is no longer 30 there. The new comment says the same height is handed to Follow as its offset. The Register summary gains a sentence on what cameraHeight controls and that it must be above zero. The other comments that mention heights are about the ground box, the collider boxes, the ring's height of 1, the heroes' start one unit up and the BodyLight two units above the hero. None of those involve the camera, so they stay true.

I considered letting each scene take its own height. But the point of the change is that the title, menu, desert and battle share one view height, and the follow offset equals it. Separate heights per scene would bring back the mismatch that motivates the change, so there is a single parameter.

Follow keeps its camera and hero arguments, in the same order. The height is added as a last parameter, so the two call sites read naturally. Both heroes are still built and wired alike, as the comment there requires. ChangeCharacter still decides which one is active. Only the offset value comes from the argument.

A test should register with the default and check four things: all four scene names are registered; after loading MenuScene and DesertScene, the camera's local position has y = 30; the CNCameraFollow offset has y = 30; and Camera.main still finds the tagged camera. A second test registers with 45 and checks that the camera and the offset in the menu and the desert both carry 45, and that the title and battle cameras carry 45 too. A third test checks that 0, a negative number and NaN each throw ArgumentOutOfRangeException and leave no scene registered. Finally, a test loading the battle scene with a custom height should confirm that the rest of the battle wiring is unchanged: the fighters at x = -2 and 2 and the Ready object at (3.7, 5, 0).

Nothing else in the scenes depends on the camera height. The heroes, the ring, the prison, the store goods and the desert prefabs are all placed independently of it. The tap handling finds the camera through its tag, not its position, so nothing else needs to be reconciled.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// Each builder is registered under the name Engine.LoadScene is given, and Host.Start asks for
-    /// "TitleScene".
-    /// </summary>
-    public static void Register()
-    {
-        Engine.RegisterScene("TitleScene", BuildTitle);
-        Engine.RegisterScene("MenuScene", BuildMenu);
-        Engine.RegisterScene("DesertScene", BuildDesert);
-        Engine.RegisterScene("BattleScene", BuildBattle);
+    /// "TitleScene". cameraHeight is how high every scene's main camera stands, and in the menu and
+    /// the desert also how far above the hero the camera follows; it must be above zero.
+    /// </summary>
+    public static void Register(float cameraHeight = 30)
+    {
+        // Checked before anything is registered, so a refused height leaves no scene behind;
+        // written this way so NaN is refused as well.
+        if (!(cameraHeight > 0))
+            throw new ArgumentOutOfRangeException("cameraHeight", cameraHeight, "The camera must stand above the ground.");
+        Engine.RegisterScene("TitleScene", () => BuildTitle(cameraHeight));
+        Engine.RegisterScene("MenuScene", () => BuildMenu(cameraHeight));
+        Engine.RegisterScene("DesertScene", () => BuildDesert(cameraHeight));
+        Engine.RegisterScene("BattleScene", () => BuildBattle(cameraHeight));
     }
 
     /// <summary>
@@ -66,17 +71,17 @@
     }
     static GameObject At(string name, Vector3 p, string tag = "Untagged") { return Obj(name, p.x, p.y, p.z, tag: tag); }
 
-    static Camera MainCamera()
-    {
-        // Tagged MainCamera so Camera.main, used by Host.Tap, finds it; height 30 matches the
-        // follow offset.
-        var cam = Obj("Main Camera", 0, 30, 0, tag: "MainCamera");
+    static Camera MainCamera(float height)
+    {
+        // Tagged MainCamera so Camera.main, used by Host.Tap, finds it; the same height is given
+        // to Follow as its offset, so the two cannot drift apart.
+        var cam = Obj("Main Camera", 0, height, 0, tag: "MainCamera");
         return cam.AddComponent<Camera>();
     }
 
-    static void BuildTitle()
-    {
-        MainCamera();
+    static void BuildTitle(float cameraHeight)
+    {
+        MainCamera(cameraHeight);
         var title = Obj("Title").AddComponent<Title>();
         title.myFont = new Font();
         title.text = Text(title.gameObject);
@@ -93,14 +98,14 @@
         Obj("BodyLight", 0, 2, 0, hero).AddComponent<Light>();
         return hero;
     }
-    static void Follow(Camera cam, GameObject hunter, GameObject gumtusa)
+    static void Follow(Camera cam, GameObject hunter, GameObject gumtusa, float height)
     {
         // CNCameraFollow.ChangeCharacter, run from its Start, leaves only one of the two heroes
-        // active, so both are built and wired alike.
+        // active, so both are built and wired alike. height is the one MainCamera was given.
         var follow = cam.gameObject.AddComponent<CNCameraFollow>();
         follow.hunter = hunter;
         follow.gumtusa = gumtusa;
-        follow.offset = new Vector3(0, 30, 0);
+        follow.offset = new Vector3(0, height, 0);
     }
 
     /// <summary>AndroidManager and the popups that it and the other scripts look up by name.</summary>
@@ -123,9 +128,9 @@
         return messagepap;
     }
 
-    static void BuildMenu()
-    {
-        var cam = MainCamera();
+    static void BuildMenu(float cameraHeight)
+    {
+        var cam = MainCamera(cameraHeight);
         // Menu on this object shows the held items and opens ExitPop, hidden below, while Escape
         // is held, which Host's back command sends.
         var ui = Obj("UIContainer", tag: "menu_manager");
@@ -155,7 +160,7 @@
             me.effectEnergyUp = Effect();
             me.popup = popup;
         }
-        Follow(cam, hunter, gumtusa);
+        Follow(cam, hunter, gumtusa, cameraHeight);
 
         // The places lie on a ring of 25 around the hero's start, each sign beside its place.
         string[] gates = { "chowon", "gwangsan", "bomul", "dungeon", "battle", "store", "", "heartbottle" };
@@ -282,9 +287,9 @@
         return g;
     }
 
-    static void BuildDesert()
-    {
-        var cam = MainCamera();
+    static void BuildDesert(float cameraHeight)
+    {
+        var cam = MainCamera(cameraHeight);
         // The ground box is 1 high and centred at y = -0.5, so its top lies at y = 0, one unit
         // below the heroes' start.
         var ground = Obj("ground", 0, -0.5f, 0);
@@ -311,7 +316,7 @@
             near.isTrigger = true;
             near.gameObject.AddComponent<RenderCheck>();
         }
-        Follow(cam, hunter, gumtusa);
+        Follow(cam, hunter, gumtusa, cameraHeight);
 
         // Here messagepap stands alone at the root: the desert has no UIContainer, AndroidManager
         // or yes popups.
@@ -407,9 +412,9 @@
         return g;
     }
 
-    static void BuildBattle()
-    {
-        MainCamera();
+    static void BuildBattle(float cameraHeight)
+    {
+        MainCamera(cameraHeight);
         var ui = Obj("UIContainer", tag: "menu_manager");
         // Only the popups of the menu's UI are built here, and messagepap is hidden at once.
         Popups(ui).SetActive(false);
